A request whose juko_seq lower bound exceeds its upper bound can match nothing, yet it is still serialized and sent like any other. Callers should be able to recognise such a range cheaply beforehand and avoid a wasted round trip, with the JSON unchanged.

JukoSeqFrom and JukoSeqTo are independent nullable longs, and their comment says outright that nothing checks whether From exceeds To. With JukoSeqFrom = 20 and JukoSeqTo = 10, serialization writes both "juko_seq_from":20 and "juko_seq_to":10, and the receiver is asked to look for numbers that cannot exist. There is little to gain inside the class itself, because its properties are plain auto-properties. The expensive part is the request, so the useful saving is letting a caller skip one that is pointless.

I want a small question on the parameter object, IsJukoSeqRangeEmpty, which returns JukoSeqFrom > JukoSeqTo. Throwing from a setter would be worse: the bounds are set one at a time, so a reused object could pass through a crossed state on its way to a valid one, and assignments that work today would start failing. Dropping the bounds during serialization would be worse still, since it would turn an impossible condition into an unrestricted one. I make it a method rather than a property so that Newtonsoft does not treat it as a member to write, and the JSON keeps its present keys.

The lifted comparison handles missing bounds without extra code: if either side is null, the result is false. So 20 and 10 give true, while JukoSeqFrom = 10 alone gives false and still yields just its own key. Equal bounds such as 10 and 10 also give false, because a receiver that treats both ends as inclusive can match that one number. The check looks at nothing but these two bounds, so false is no promise that the request finds anything.

Two comments stop being accurate and need rewording: the header, which says the class has no logic and never combines family members, and the one on JukoSeqFrom. Callers only save the round trip once they ask the question before sending. A test should pin crossed, equal, ordered and one-sided bounds, and confirm that the serialized output gains no key.

@@ -1,11 +1,12 @@
 /*
  * Holds a flat set of optional values, each mapped to a snake_case JSON key through
- * Newtonsoft.Json, for a receiver to read as one request object. The class has no logic: callers
+ * Newtonsoft.Json, for a receiver to read as one request object. The class is mostly data: callers
  * set only the properties they need and leave the rest null. Because every property pairs
  * DefaultValue(null) with DefaultValueHandling.Ignore, serialization writes only the non-null
  * ones. Most keys come in families that share a stem and differ by suffix (_match, _from, _to,
- * _list, _include, _prefix). The class never combines, validates or chooses between family
- * members, so their meaning is set by whoever reads the values.
+ * _list, _include, _prefix). Apart from IsJukoSeqRangeEmpty, which only compares the two juko_seq
+ * bounds, the class never combines, validates or chooses between family members, so their meaning
+ * is set by whoever reads the values.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -42,8 +43,8 @@
 		[JsonProperty("juko_seq_match", DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public long? JukoSeqMatch { get; set; }
 		/// <summary>
-		/// From and To are independent nullable bounds. Nothing checks that both are set or that
-		/// From is not greater than To. Setting only JukoSeqFrom = 10 yields just
+		/// From and To are independent nullable bounds. Any combination can be set and serialized;
+		/// IsJukoSeqRangeEmpty tells whether they cross. Setting only JukoSeqFrom = 10 yields just
 		/// {"juko_seq_from":10}.
 		/// </summary>
 		[DefaultValue(null)]
@@ -52,6 +53,15 @@
 		[DefaultValue(null)]
 		[JsonProperty("juko_seq_to", DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public long? JukoSeqTo { get; set; }
+		/// <summary>
+		/// True when both bounds are set and From is greater than To, so that no juko_seq can match
+		/// and the caller can skip the request. False when either bound is null or both are equal.
+		/// A method, not a property, so that it never appears in the JSON.
+		/// </summary>
+		public bool IsJukoSeqRangeEmpty()
+		{
+			return JukoSeqFrom > JukoSeqTo;
+		}
 		/// <summary>
 		/// Typed as string even though the single-value members are long?. The list travels as one
 		/// opaque string, and this class neither splits nor parses it. A separator convention or a
